Export always covers every recognized field. A caller that needs only a few values, for example name fields for a form, still gets the XML or string array built for all fields, including their encoded images. It should be possible to ask for specific field Ids and get only those in the export, with SecondName accepted as it is in single-field lookup. Calls that name no fields should behave as they do now.

Both export paths walk the whole of `_list`. `Save` adds one "field" tag per entry under the tag it gets, which `GetXml` creates as "result". `GetArray` sets one entry per field keyed by `f.Id`. Each field is written with the chosen `SaveType` and `ImageType`, so with Base64 and Jpeg every field probably carries its own encoded image. A caller that wants two values pays for all of them and then has to drop the rest. Calling `Field` once per Id does not help, because that returns single fields rather than the XML or array format the rest of the program consumes.

I want a way to name the wanted Ids when exporting. I will put the selection in one private helper, `Select`, next to the other lookups. Both `Save` and `GetArray` will use it, so the two formats cannot drift apart.

The helper treats "SecondName" as "LastName", the same way `Field` does. Otherwise `FieldValue("SecondName", ...)` would work while an export asking for "SecondName" silently came back empty. I match on Id, not on Name as `Contains` does, because the array is keyed by Id and `Field` matches on Id. The helper filters `_list` with `FindAll`, so the output keeps list order. A field appears at most once even if its Id is asked for twice, and unknown Ids are ignored rather than raising an error. A null or empty Id list means every field.

The existing signatures have to keep working unchanged: `GetXml(SaveType.Base64, ImageType.Jpeg)` is how the engine builds its result XML, and the two-argument forms implement the interface. I keep them and have them pass null to new overloads that take `params string[] ids`. A two-argument call still binds to the non-params method, because C# prefers a candidate that applies in normal form over one that applies only in expanded form. The internal three-argument `Save` also stays and forwards to a four-argument form. The template attribute, tag names, the try/log/rethrow pattern and the order of the output stay as they are.

An example: a collection holding fields with Ids LastName, X and Y. Today `GetArray(save, type)` gives the keys LastName, X and Y, and so does any other export. With the change, `GetArray(save, type, "SecondName", "Y")` gives only LastName and Y, in that order. `GetXml(save, type, "Z")` gives a "result" tag with the template attribute and no "field" children. `GetXml(save, type)` stays identical to today's output. Tests should cover the alias, list order against argument order, duplicate and unknown Ids, and that the two-argument calls still return every field.

@@ -101,6 +101,19 @@
       return field.Value;
     }
 
+    /// <summary>
+    /// Yields the fields whose Id is among ids, in list order; SecondName stands for LastName as in
+    /// Field. A null or empty ids yields every field.
+    /// </summary>
+    IEnumerable<RecognizedField> Select(string[] ids)
+    {
+      if (ids == null || ids.Length == 0) return _list;
+      var wanted = new List<string>();
+      foreach (var id in ids)
+        wanted.Add(id == "SecondName" ? "LastName" : id);
+      return _list.FindAll(rf => wanted.Contains(rf.Id));
+    }
+
     public bool Contains(string name)
     {
       try
@@ -122,8 +135,13 @@
 
     internal void Save(SimpleXmlTag tag, SaveType save, ImageType type)
     {
+      Save(tag, save, type, null);
+    }
+
+    internal void Save(SimpleXmlTag tag, SaveType save, ImageType type, string[] ids)
+    {
       tag.Set("template", Template);
-      foreach(var f in _list)
+      foreach(var f in Select(ids))
       {
         f.Save(tag.Add("field"), save, type);
       }
@@ -131,10 +149,15 @@
 
     public string GetXml(SaveType save, ImageType type)
     {
+      return GetXml(save, type, null);
+    }
+
+    public string GetXml(SaveType save, ImageType type, params string[] ids)
+    {
       try
       {
         var tag = SimpleXmlTag.Create("result");
-        Save(tag, save, type);
+        Save(tag, save, type, ids);
         return tag.ToString();
       }
       catch (Exception ex)
@@ -146,10 +169,15 @@
 
     public IStringsArray GetArray(SaveType save, ImageType type)
     {
+      return GetArray(save, type, null);
+    }
+
+    public IStringsArray GetArray(SaveType save, ImageType type, params string[] ids)
+    {
       try
       {
         var array = new StringsArray(new AssocArray());
-        foreach (var f in _list)
+        foreach (var f in Select(ids))
         {
           array.Set(f.Id, f.GetString(save, type));
         }
